Every call to Solve on the implicit Yakobi method writes the reordered B matrix out through its Print method, whether or not anyone wants it. That output shows up in test runs, in the example program and anywhere else the solver is used as a library, and the caller cannot switch it off. Callers should be able to create the method so that Solve runs quietly. Code that uses the parameterless constructor or the existing internal helpers must keep printing exactly as it does today.

Today the preparation of a system for the implicit Yakobi iteration ends with a side effect nobody can control. `SortRowsUsingDistributionList` reorders the unsorted B matrix and vector so that row i holds the row whose pivot sits in column i, and then, as its own comment says, writes the sorted matrix out on every call by calling `matrix.Print()`. `CalculateBMatrixAndBVectorWithYakobiMethod` always goes through that sort, and `Solve` always goes through `CalculateBMatrixAndBVectorWithYakobiMethod`, so every solve prints.

This is a diagnostic aid that has hardened into behaviour. It is useful while you are checking the row distribution by hand, but it is noise for a library consumer. The class is built with the parameterless constructor in the example program, and the test suite builds it the same way, often many times in parameterised cases. Each of those solves produces matrix output that nobody asked for and that cannot be suppressed short of redirecting the console.

What I want is a switch on the solver instance that decides whether the sorted matrix is printed. The default must stay "print". The parameterless constructor is what every existing caller uses, and the requirement is that they keep getting what they get today. Quiet solving is something a caller opts into.

The switch belongs on the instance, because `Solve` is an instance method and the choice is naturally a property of the configured solver. The helpers that do the work, however, are `internal static`. I do not want to make them instance methods or hide a static flag somewhere: a static flag would leak between solver instances and between tests running in parallel. So the flag has to flow down as a parameter. `Solve` passes it to `CalculateBMatrixAndBVectorWithYakobiMethod`, which passes it on to `SortRowsUsingDistributionList`, and that is the only place that looks at it.

Both static helpers are internal, and other code in the assembly or the tests may well call them with their present signatures. I keep the existing signatures and have each one delegate to a new overload that takes the extra `bool`, passing `true`. Direct users of the helpers then see no change at all. Only `Solve`, which now forwards the instance setting, can turn printing off.

On the instance side I add a `PrintSortedMatrix` auto-property with a public getter and setter, plus a constructor that takes the initial value. The parameterless constructor chains to it with `true`. Keeping a public settable property instead of only a constructor argument matters because the tests build instances inline inside object arrays and hand them around as `IAsyncSolvable<DiagnosticsAnswer>`. Being able to flip the setting after construction is convenient there, and it costs nothing.

I considered a more general hook, such as an `Action<SquareMatrix>` that receives the sorted matrix so the caller can route it anywhere. It is tempting, but the class is marked `[Serializable]`, and a delegate field holding a lambda would break serialization or would need `[NonSerialized]`. With `[NonSerialized]`, a deserialized solver would silently stop printing, which changes behaviour in a way that is hard to notice. A plain `bool` backing field serializes without trouble and keeps the default obvious, so I stay with the boolean.

Placement of the check matters too. The rate check and the sign flip in `CalculateBMatrixAndBVectorWithYakobiMethod` run after the sort and act on the final row order. The print should still happen exactly where it happens now, after the row loop, so that when printing is on, the output is byte-for-byte what it was. I therefore only wrap the existing `matrix.Print()` call in an `if (printSortedMatrix)` and fix its comment, which would otherwise claim the matrix is written on every call.

Here is a concrete run. Take a 2×2 initial matrix with rows (1, 4) and (3, 1). Row 0's largest absolute element is in column 1 and row 1's is in column 0, so the distribution list is (0,1), (1,0). Sorted by column it becomes (1,0), (0,1). On the first pass the head is (1,0): row 1 differs from column 0 and lies below position 0, so rows 1 and 0 of the B matrix and vector are swapped. The entry whose Item1 is 0, namely (0,1), is redirected to (1,1). On the second pass the head is (1,1), row equals column, and nothing moves. Under the present lines the matrix is then printed unconditionally. Under the new lines, a solver created with `new YakobiImplicitMethod()` performs the same two passes and prints the same matrix. A solver created with `new YakobiImplicitMethod(false)` performs the identical reordering and then writes nothing.

Printing is the only difference between the two. The distribution list, the reordering, the `Rates.MRate` check with its "above 1 rejects, exactly 1 is accepted" rule, the in-place negation and the returned tuple are untouched. Exceptions stay the same as well. `SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException` still comes out of `GetRowColumnDistributionList` before any sorting happens. `SLAEInitialMatrixCantBeSolvedException` still comes after the sort, and so after the print when printing is on. The tests that assert these exceptions through `Solve` keep passing, since they use the default constructor.

One edge case is the asynchronous path. `AsyncSolve` builds a `TraceSolveClosure` with `this`, so whatever trace-solving routine it ends up in receives the configured instance. Whether that routine reaches the B matrix through `Solve` or by calling the static helper directly still has to be checked. If it calls the one-argument helper it keeps printing as it does now. That is why I scope the promise to `Solve` and do not claim the async entry point goes quiet. Routing the async path can follow once I know where it lands.

Serialization deserves a word. A solver serialized before this change has no backing field for the new property, so deserializing it would leave the flag at `false`. That is a corner I accept: instances of a stateless solver are hardly ever persisted, and the field is an ordinary auto-property backing field, so no stored format that anything relies on is touched.

For tests, I would pin down three things. First, with the default constructor, `Solve` still returns the one-two-three answer it returns today and still throws the same two exceptions for the same systems. Second, with printing turned off, the same system yields an equal answer, because the flag affects output only and not the numbers. Third, with console output captured, a quiet solver writes nothing during `Solve`, while a default one writes the sorted matrix. Direct calls to the one-argument `CalculateBMatrixAndBVectorWithYakobiMethod` and the three-argument `SortRowsUsingDistributionList` should behave exactly as before, including the print.

@@ -20,11 +20,29 @@
     [SolvationMethodAnalysisWorkName("Implicit Yakobi Method")]
     public class YakobiImplicitMethod : TraceableIterationMethod, IAsyncSolvable<DiagnosticsAnswer>
     {
-        public YakobiImplicitMethod() : base() { }
+        /// <summary>
+        /// Creates the method with printing of the sorted B matrix turned on.
+        /// </summary>
+        public YakobiImplicitMethod() : this(true) { }
+
+        /// <summary>
+        /// Creates the method and sets whether Solve prints the sorted B matrix.
+        /// </summary>
+        /// <param name="printSortedMatrix">True to print the sorted B matrix, false to solve quietly.</param>
+        public YakobiImplicitMethod(bool printSortedMatrix) : base()
+        {
+            PrintSortedMatrix = printSortedMatrix;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Solve prints the B matrix after its rows have been sorted.
+        /// True by default.
+        /// </summary>
+        public bool PrintSortedMatrix { get; set; }
 
         public override Answer Solve(SLAE system, double accuracy, bool startIsZero, int maxIterations)
         {
-            var tuple = CalculateBMatrixAndBVectorWithYakobiMethod(system);
+            var tuple = CalculateBMatrixAndBVectorWithYakobiMethod(system, PrintSortedMatrix);
             return CreateAnswer(system, Iterate(accuracy, startIsZero, maxIterations, tuple.Item1, tuple.Item2), accuracy);
         }
 
@@ -35,6 +53,17 @@
         /// <returns>SquareMatrix, Vector.</returns>
         internal static Tuple<SquareMatrix, Vector> CalculateBMatrixAndBVectorWithYakobiMethod(SLAE sys)
         {
+            return CalculateBMatrixAndBVectorWithYakobiMethod(sys, true);
+        }
+
+        /// <summary>
+        /// Receives system of linear algebraic equations, returns matrix, required for yakobi method and vector.
+        /// </summary>
+        /// <param name="sys">System of linear algebraic equation.</param>
+        /// <param name="printSortedMatrix">True to print the B matrix after its rows have been sorted.</param>
+        /// <returns>SquareMatrix, Vector.</returns>
+        internal static Tuple<SquareMatrix, Vector> CalculateBMatrixAndBVectorWithYakobiMethod(SLAE sys, bool printSortedMatrix)
+        {
             // Chooses, for each row, a column holding its largest element by absolute value;
             // columns already taken are not offered again.
             var distributionList = GetRowColumnDistributionList(sys.InitialMatrix, new SolverFunctions.MaxColumnIndexSelector());
@@ -42,7 +71,8 @@
 
             // The rows must be reordered first, because the rate check and the sign flip apply to
             // the final row order.
-            SortRowsUsingDistributionList(tuple.Item1, tuple.Item2, distributionList);
+            // The sorted matrix is printed only when printSortedMatrix is set.
+            SortRowsUsingDistributionList(tuple.Item1, tuple.Item2, distributionList, printSortedMatrix);
             // A rate above 1 rejects the system as unsolvable by this method; a value of exactly 1
             // is still accepted.
             if (Rates.MRate(tuple.Item1) > 1) {
@@ -106,6 +136,18 @@
         /// <param name="distributionList">Distribution List for rows (returns sorted).</param>
         internal static void SortRowsUsingDistributionList(SquareMatrix matrix, Vector b, List<Tuple<int, int>> distributionList)
         {
+            SortRowsUsingDistributionList(matrix, b, distributionList, true);
+        }
+
+        /// <summary>
+        /// Sorts BMM, BMV, and DL, printing the sorted BMM only when asked to.
+        /// </summary>
+        /// <param name="matrix">Unsorted BMM in.</param>
+        /// <param name="b">Unsorted BMV in.</param>
+        /// <param name="distributionList">Distribution List for rows (returns sorted).</param>
+        /// <param name="printSortedMatrix">True to print the sorted BMM.</param>
+        internal static void SortRowsUsingDistributionList(SquareMatrix matrix, Vector b, List<Tuple<int, int>> distributionList, bool printSortedMatrix)
+        {
             // Orders the entries by chosen column, so row i should end up holding the row whose
             // pivot sits in column i.
             List<Tuple<int, int>> sortedDL = distributionList.OrderBy(item => item.Item2).ToList();
@@ -130,8 +172,11 @@
                 }
                 sortedDL.RemoveAt(0);
             }
-            // Writes the sorted matrix out on every call.
-            matrix.Print();
+            // Writes the sorted matrix out only when printing was requested.
+            if (printSortedMatrix)
+            {
+                matrix.Print();
+            }
         }
 
         public FSharpFunc<SLAE, FSharpFunc<double, FSharpFunc<bool, FSharpFunc<int, FSharpFunc<Action<DiagnosticsAnswer>, FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, CancellationTokenSource>>>>>>> AsyncSolve
